The tests exercise the bear's walk, the lighting and the hug only on the first level, which is a single row. The second level gets nothing beyond a check of its layout. Yet it is the first level where hover rows matter, where a wall blocks the way, and where the path has to turn through a gap. Cover it properly:
- which printed line each hover row lights;
- a path missing the gap leaves the bear at the start;
- lighting just the path through the gap lets the bear climb through it, reach the end and hug with exactly one yay.

Capturing console output should also restore the console even when a test fails.

Today the suite drives a `Scene` through `Hover`, `Wait` and `Board`. Almost every behavioural check happens on the first level, "W.....B". That level is one printed line, so the row half of `Hover(row, col)` never matters there. `OnTheFirstLevelAt` simply reads `Board()[0][col]`.

The second level, "....B", "##.##", "W....", only appears in `NextLevelAfterDurationIsTheSecond`, and only as an equality check on the three lines.

`HoveringAWallTheStartOrTheEndChangesNothing` does reach the second level, after lighting every tile and waiting 3.9 s. Its hovers make sense only there:
- `(1, 0)` is a `#`;
- `(0, 0)` is the `W` on the bottom printed line;
- `(2, 4)` is the `B` on the top line.

So hover row 0 is the bottom printed line, and `Board` prints the highest row first. Nothing in the suite states this, and nothing checks it directly. A swapped row order would still pass every current test, because the first level has a single row.

The gaps I want to close are the ones that make the second level different. First, a hover must light the printed line I expect. Second, the "no lit path, no walk" rule must still hold when the only missing tile is the gap in the wall. Third, a path that turns upward through the gap must actually be walked to the end, and the hug that follows must behave like the first one, with exactly one yay.

All of this belongs to the game's own level and path logic. No generic test would do it.

I start with a reader for the second level that mirrors `OnTheFirstLevelAt`. It takes a hover-style row and returns `Board()[2 - row][col]`. Assertions can then be written in the same coordinates as `Hover`, and the row inversion lives in one commented place. During a hug the "hug" and heart lines come after the level lines; the first level shows "hug" at index 1. So indices 0 to 2 stay the level rows even mid-hug.

Next, a helper that reaches the second level. It lights every floor tile and waits 3.9 s, exactly what the wall test already does inline. `NextLevelAfterDurationIsTheSecond` pins that 3.9 s lands on a clean second level with no lit tiles and no heart lines. The wall test switches to the helper and gains a comment naming what its three hovers hit. Its assertion stays untouched.

The hug test captures `Console.Out` by hand and restores it after the waits. If anything in between throws, later tests write into a dead `StringWriter`. I also need the same capture for the second-level hug. So I move it into a helper that:
- takes an `Action`;
- restores the console in a `finally`;
- returns the lines containing " plays at pitch ".

The first hug test then wraps its lighting and 1.8 s wait in that helper. Every assertion after it stays as it is: `Assert.Single`, the pitch parse from word 4 with its 0.9 to 1.1 range, and the heart checks. `System` is already imported, so `Action` needs no new using. `Array.FindAll` is already called the same way.

The first new case checks the coordinates. After reaching the second level I hover `(0, 2)`, `(1, 2)` and `(2, 3)`.

Under the row mapping the wall test implies, the board reads "...+B", "##+##", "W.+..". The `+` in the bottom line sits right of the unlit `(0, 1)`. No complete path exists, so the bear cannot move between the hover and the read. I assert immediately, as `LightingLastsActiveDurationFromTheFirstHover` does after its first hover.

If rows were counted from the top instead, the same hovers would give "..+.B", "##+##", "W..+.". The middle line would match but the other two would not. The test separates the two readings.

The second case mirrors `WithNoLitPathTheBearStaysWhereItIs`, but the only hole is the gap. For col 1 to 4 I hover `(0, col)` and `(2, col - 1)`. That lights the whole bottom row after the start and the top row before the end, leaving `(1, 2)` dark.

After one second:
- the bottom line must still start with `W`;
- the wall line must still be "##.##";
- the top line must read "++++B".

The last check also shows that hovering row 2 reached the top line. One second is well inside `ActiveDuration` 10, so the lights are still on. If the bear ignored the wall and walked along either row, `OnTheSecondLevelAt(0, 0)` would no longer be `W`.

The third case is the walk. I light only the tiles of the one route: `(0, 1)`, `(0, 2)`, `(1, 2)`, `(2, 2)`, `(2, 3)`. The bear then has no dead end to wander into, whatever the path search does with branches. The route is six steps from `(0, 0)` to `(2, 4)`. With `MoveSpeed` 0.25 that is about 1.5 s.

I have only partial evidence about how step times align with the frame clock. The walking test shows one tile by 0.34 s of engine time and two by 0.6 s, which fits several schemes.

So I don't assert the bear's position at a fixed time. I advance one `Scene.Step` at a time and record whether the middle printed line ever reads "##W##". I stop when "hug" appears on the board, or after 3 s of waiting as a safety cap. Stopping on the hug keeps the sampling off whatever the next level looks like. On the first level the hug is still showing at 3.5 s after a walk of similar length, so the hug lasts about two seconds. The cap therefore cannot run into the next level.

After the loop I wait a further 0.2 s inside the capture, so the yay has surely been printed. The assertions are:
- the gap was crossed;
- "hug" is on the board;
- the bear stands at `(2, 4)`, matching the first level, where the `W` replaces the `B` during the hug;
- exactly one yay played;
- its pitch lies in the same 0.9 to 1.1 band as the first hug.

That last pair also covers something the constructor's reflection reset hints at. `OnHugged` is a static event. A second level's hug must not fire twice because an earlier level's subscription is still attached. The first hug test can't see that, since it only covers the first level of a fresh scene.

The lambda assigns to a captured local, `throughTheGap`, which C# allows for ordinary locals. The loop's float counter accumulates `Scene.Step`, as the existing tests pass it to `Wait`. The `Array.IndexOf(Board(), "hug")` check reads whole lines, so a heart line can never match it.

`TheLevelAfterTheLastIsTheFirst` and the first-level tests keep their checks. No assertion anywhere is relaxed. Only the duplicated console capture and the inline reach-the-second-level steps move into helpers, and they do exactly what they did before.

@@ -32,6 +32,12 @@
         return Board()[0][col];
     }
 
+    private char OnTheSecondLevelAt(int row, int col) {
+        // The second level is three rows and Board prints the highest row first, so Hover row 0
+        // is the bottom printed line.
+        return Board()[2 - row][col];
+    }
+
     private void LightEveryFloorTile() {
         // Cells without a tile ignore Hover, so the 8 by 8 sweep just skips them.
         for (int row = 0; row < 8; row++) {
@@ -39,6 +45,24 @@
                 _scene.Hover(row, col);
             }
         }
+    }
+
+    private void ReachTheSecondLevel() {
+        // The first level's hug is over and the second level shown 3.9 s after lighting it all.
+        LightEveryFloorTile();
+        _scene.Wait(3.9f);
+    }
+
+    private string[] YaysDuring(Action run) {
+        StringWriter output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(output);
+        try {
+            run();
+        } finally {
+            Console.SetOut(console);
+        }
+        return Array.FindAll(output.ToString().Split('\n'), line => line.Contains(" plays at pitch "));
     }
 
     [Fact]
@@ -62,9 +86,9 @@
 
     [Fact]
     public void HoveringAWallTheStartOrTheEndChangesNothing() {
-        LightEveryFloorTile();
-        _scene.Wait(3.9f);
+        ReachTheSecondLevel();
         string before = _scene.Board();
+        // On the second level (1, 0) is a wall, (0, 0) the start and (2, 4) the end.
         _scene.Hover(1, 0);
         _scene.Hover(0, 0);
         _scene.Hover(2, 4);
@@ -94,14 +118,10 @@
 
     [Fact]
     public void HugPlaysOneYayShowsTheSpriteAndARisingFadingHeart() {
-        StringWriter output = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(output);
-        LightEveryFloorTile();
-        _scene.Wait(1.8f);
-        Console.SetOut(console);
-
-        string[] yays = Array.FindAll(output.ToString().Split('\n'), line => line.Contains(" plays at pitch "));
+        string[] yays = YaysDuring(() => {
+            LightEveryFloorTile();
+            _scene.Wait(1.8f);
+        });
         Assert.Single(yays);
         // Lines read "yayN plays at pitch P", so word 4 is the pitch.
         float pitch = float.Parse(yays[0].Split(' ')[4]);
@@ -128,6 +148,56 @@
     }
 
     [Fact]
+    public void OnTheSecondLevelHoverRowsCountUpFromTheBottomPrintedLine() {
+        ReachTheSecondLevel();
+        _scene.Hover(0, 2);
+        _scene.Hover(1, 2);
+        _scene.Hover(2, 3);
+        Assert.Equal(new[] { "...+B", "##+##", "W.+.." }, Board());
+    }
+
+    [Fact]
+    public void OnTheSecondLevelAPathMissingTheGapKeepsTheBearAtTheStart() {
+        ReachTheSecondLevel();
+        // Light both open rows but not the gap in the wall at (1, 2).
+        for (int col = 1; col < 5; col++) {
+            _scene.Hover(0, col);
+            _scene.Hover(2, col - 1);
+        }
+        _scene.Wait(1);
+        Assert.Equal('W', OnTheSecondLevelAt(0, 0));
+        Assert.Equal("##.##", Board()[1]);
+        Assert.Equal("++++B", Board()[0]);
+    }
+
+    [Fact]
+    public void OnTheSecondLevelTheBearClimbsThroughTheGapAndHugsWithOneYay() {
+        ReachTheSecondLevel();
+        bool throughTheGap = false;
+        string[] yays = YaysDuring(() => {
+            // Light only the one path from the start to the end, so there is no dead end to take.
+            _scene.Hover(0, 1);
+            _scene.Hover(0, 2);
+            _scene.Hover(1, 2);
+            _scene.Hover(2, 2);
+            _scene.Hover(2, 3);
+            // Six steps at MoveSpeed 0.25 take about 1.5 s; sample every frame until the hug so
+            // the bear is seen in the gap.
+            for (float waited = 0; waited < 3 && Array.IndexOf(Board(), "hug") < 0; waited += Scene.Step) {
+                _scene.Wait(Scene.Step);
+                throughTheGap |= Board()[1] == "##W##";
+            }
+            _scene.Wait(0.2f);
+        });
+        Assert.True(throughTheGap);
+        Assert.Contains("hug", Board());
+        Assert.Equal('W', OnTheSecondLevelAt(2, 4));
+        Assert.Single(yays);
+        float pitch = float.Parse(yays[0].Split(' ')[4]);
+        Assert.InRange(pitch, 0.9f, 1.1f);
+    }
+
+    [Fact]
     public void TheLevelAfterTheLastIsTheFirst() {
         for (int level = 0; level < 6; level++) {
             LightEveryFloorTile();
